The recent folders list loses its order as soon as it is edited in place. A newly pinned folder lands at the bottom of Pinned although it has just been stamped with the current time, and its row still shows the old date. The next full fill then moves it to the top. Adding, pinning or removing a folder while a long fill is pausing can also throw, as can starting a second fill. Each group should stay newest first after every edit, moved rows should show their current date, no folder record should be listed twice, and edits during a fill should be safe.

The list box has two ways of getting its layout. FillFoldersAsync builds it from Folders lists sorted by DateModified descending, while AddRecentItem and RevertFolderPinStateDocument patch it with arithmetic of their own. The two disagree on where a row belongs, and the arithmetic is only right when every folder in a group already has its row. Both problems come from the same place: no single piece of code decides where a row goes.

The ordering fault is easy to follow by hand. Suppose Pinned holds A from 10 June and B from 5 June, so the header is at 0 and the rows are at 1 and 2. I pin C from Last week today. The code sets C's DateModified to now, adds its row to the group's Items, and inserts at Items.Count, which is 3, so C sits under B. The next fill sorts by date and puts C at 1. The user sees the entry jump without having touched it.

The same action leaves a stale date on screen. RevertFolderPinStateDocument writes a new DateModified to the record and then reuses the existing row, but UpdateFolderFileItemPinState only changes the two pin images. The row keeps the text it was created with. Once rows are ordered by date this would look worse than it does now, because the top row could show the oldest date, so the text has to be refreshed along with the images.

The fill has a separate weakness. It adds all records to Folders before it creates any rows, and after every tenth row it awaits Task.Delay(1) inside a foreach over group.Folders. During that pause the UI thread is free to run other handlers. Anything that adds to or removes from that same list makes the enumerator throw InvalidOperationException when the loop resumes.

The index arithmetic also breaks in that window. With twelve pinned folders, the first pause comes when the list box holds the header and ten rows, eleven entries in all. A pinned folder passed to AddRecentItem at that moment makes Folders.Count 13, and an insert at 13 into a collection of eleven is out of range. The code measures the group by its records when the screen holds only its rows.

A second fill started during the pause is just as bad. It clears the list box and the Folders lists while the first one is still enumerating one of them. I know that the recent files control sets NeedToUpdate back to true on this control, so repeated fills are a normal part of its life, though whether two really overlap depends on timing I would still have to check. The simplest remedy is a counter: each fill takes a new number, and one that wakes from its pause to find a newer number returns.

For placement I want one method, ShowRow, used by the fill and by both edits. It walks the groups in display order and, for each earlier group that has rows, skips those rows plus a header. It then inserts the group's own header if the group has no rows yet, and puts the new row after every row of the group whose date is the same or newer. It counts Items and never Folders, so the index always refers to entries that are really in the list box.

In the first example, C now finds no pinned row as new as itself, so the index is 0 plus 0 plus 1, and C goes directly under the header where the next fill would also put it. In the second, a pinned folder dated now that arrives after ten of twelve rows also goes to 1. An older one, with six shown rows at least as new, goes to 7. Neither can exceed the current size of the collection, because the count can never be larger than the rows present.

The fill itself gives the same order as before. It visits folders already sorted newest first, so each new row follows all the rows placed before it in its group, and rows with equal dates keep their relative order because the comparison includes equality. Counting rows for each insertion makes the fill quadratic within a group, but a list of recent folders is probably short enough for that not to matter, and creating the row controls should cost far more.

The loop also has to cope with what happened while it slept. It enumerates a copy of the group's Folders and skips a folder that has left the group or already has a row. A folder unpinned during the Pinned pass joins Last week with its row, and when the loop reaches Last week it sees that row and moves on. A folder still waiting for its turn that is passed to AddRecentItem gets its row at once and isn't given another later.

Taking a folder out of the list is needed in three places, so I split the existing loop out of RemoveFromList into DetachFolder. One condition there has to change. It removes the header when Folders is empty, but during a fill a group may have waiting records and no rows. ShowRow treats having no rows as having no header, so the header must leave with the last row; otherwise the same header element could be inserted twice. Outside a fill the two counts agree and nothing differs.

I considered keeping the arithmetic and merely changing the pinned insert to index 1. That would fix the newly pinned case, but it would still be wrong for a pinned folder added with an older date, and it would leave two definitions of order in the class. Calling FillFoldersAsync after each edit would be shorter, yet it would rebuild every row for one change and make the list flicker, and AddRecentItem would become asynchronous for its callers. Moving one existing row is what the class already aims for.

AddRecentItem changes in ways a caller can notice. A pinned folder no longer always goes last, and an unpinned one goes to its place by date instead of always first. If the same record is already listed, it is moved rather than shown again. I keep the choice of group as it is: an unpinned folder still goes to Last week whatever its date, so one older than a week would sit near the bottom of that group until the next fill. That is a question of which group it belongs to, and I don't want to settle it here.

Tests should pin down the full sequence of list box entries after each operation, headers included. I would cover pinning from Last week and from Older, unpinning the only pinned folder, adding a record twice, and adding folders dated between existing ones. Then the same operations should run while a fill of more than ten folders is paused, followed by one where a second fill starts during the first, checking that each folder has exactly one row. A moved row's date text should match its record too.

@@ -4,8 +4,8 @@
  * parallel lists: Folders holds the records and Items holds the rows built for them, with each
  * row's Tag pointing back to its record. The list box holds each non-empty group's header followed
  * by its rows, in the order Pinned, Last week, Older. FillFoldersAsync builds this layout from
- * scratch. Later edits patch it in place, computing insert positions from group counts. Pin
- * changes and removals are saved back to StiRecent.Current.
+ * scratch, and later edits patch it in place; both position rows through ShowRow, newest first.
+ * Pin changes and removals are saved back to StiRecent.Current.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,10 @@
         private StiRecentFolderGroup groupPinned;
         private StiRecentFolderGroup groupLastWeek;
         private StiRecentFolderGroup groupOlder;
+        /// <summary>
+        /// Number of the latest fill. A fill that resumes and finds a newer number stops.
+        /// </summary>
+        private int fillVersion;
         #endregion
 
         #region Constructors
@@ -126,6 +130,8 @@
             // Cleared here as well as in this_Loaded, so a direct call also marks the list as
             // current.
             this.NeedToUpdate = false;
+            // An earlier fill that is still paused sees the new number and stops.
+            var version = ++this.fillVersion;
             // Everything is cleared first because the fill appends; without this, each call would
             // duplicate headers and rows.
             listBoxFolders.Items.Clear();
@@ -173,25 +179,25 @@
             // UI thread can render and handle input during a long fill; with 25 folders it pauses
             // after rows 10 and 20.
             var index = 0;
-            // This order fixes the layout that AddRecentItem and RevertFolderPinStateDocument rely
-            // on for their index arithmetic. Empty groups get no header.
+            // ShowRow walks the groups in this same order and adds each header together with the
+            // first row of its group. Empty groups get no header.
             foreach (var group in new[] { this.groupPinned, this.groupLastWeek, this.groupOlder })
             {
                 if (group.Folders.Count > 0)
                 {
-                    listBoxFolders.Items.Add(group.GroupItem);
-
-                    foreach (var folder in group.Folders)
+                    // A copy, because the user can change the group during a pause.
+                    foreach (var folder in group.Folders.ToList())
                     {
-                        var folderItem = CreateFolderItem(folder);
-                        group.Items.Add(folderItem);
-
-                        listBoxFolders.Items.Add(folderItem);
+                        // Left the group or already got its row during a pause.
+                        if (!group.Folders.Contains(folder) || group.Items.Any(x => x.Tag == folder)) continue;
+
+                        ShowRow(group, CreateFolderItem(folder));
                         index++;
                         if (index == 10)
                         {
                             index = 0;
                             await Task.Delay(1);
+                            if (version != this.fillVersion) return;
                         }
                     }
                 }
@@ -200,54 +206,49 @@
         #endregion
 
         /// <summary>
-        /// Adds one folder without rebuilding. A pinned folder goes to the end of the Pinned block,
-        /// and any other folder goes to the top of Last week whatever its date. The row is appended
-        /// to Items but shown first, so Items order can differ from display order.
+        /// Adds one folder without rebuilding, in its place by date. A record that is already
+        /// listed is moved instead of being shown twice.
         /// </summary>
         internal void AddRecentItem(StiRecentFolder folder)
         {
             if (folder == null) return;
 
-            if (folder.IsPinned)
-            {
-                if (this.groupPinned.Folders.Count == 0)
-                {
-                    // The Pinned header always sits at index 0.
-                    listBoxFolders.Items.Insert(0, this.groupPinned.GroupItem);
-                }
-
-                this.groupPinned.Folders.Add(folder);
-
-                var tempPinnedItem = CreateFolderItem(folder);
-                this.groupPinned.Items.Add(tempPinnedItem);
-
-                // After the Add, the count equals the new row's slot, because the header occupies
-                // 0. Example: with two pinned rows at 1 and 2, the count becomes 3 and the row
-                // goes to index 3.
-                listBoxFolders.Items.Insert(this.groupPinned.Folders.Count, tempPinnedItem);
-                return;
-            }
-
-            if (this.groupLastWeek.Folders.Count == 0)
-            {
-                // The Last week header follows the pinned rows plus their header; with two pinned
-                // folders it goes to index 3, and with none it goes to index 0.
-                listBoxFolders.Items.Insert(this.groupPinned.Folders.Count > 0 ? this.groupPinned.Folders.Count + 1 : 0, this.groupLastWeek.GroupItem);
-            }
-
-            this.groupLastWeek.Folders.Add(folder);
-
-            var tempItem = CreateFolderItem(folder);
-            this.groupLastWeek.Items.Add(tempItem);
-
-            // First slot under the Last week header: pinned rows, plus one for the Pinned header
-            // if present, plus one for the Last week header. With two pinned folders this gives
-            // 2+1+1=4.
-            var index = this.groupPinned.Folders.Count;
-            if (index > 0) index++;
-            index++;
-
-            listBoxFolders.Items.Insert(index, tempItem);
+            DetachFolder(folder);
+            AttachFolder(folder, CreateFolderItem(folder));
+        }
+
+        /// <summary>
+        /// Puts a folder and its row into Pinned, or into Last week whatever its date.
+        /// </summary>
+        private void AttachFolder(StiRecentFolder folder, Ribbon22RecentDocumentListBoxItem item)
+        {
+            var group = folder.IsPinned ? this.groupPinned : this.groupLastWeek;
+            group.Folders.Add(folder);
+            ShowRow(group, item);
+        }
+
+        /// <summary>
+        /// Shows a row below the rows of its group that are as new or newer, adding the header with
+        /// the first row. Only Items is counted, since during a fill Folders also holds records
+        /// without a row. The row is appended to Items, so Items order can differ from display order.
+        /// </summary>
+        private void ShowRow(StiRecentFolderGroup group, Ribbon22RecentDocumentListBoxItem item)
+        {
+            // The header's slot: every earlier group that is shown takes its rows plus a header.
+            var index = 0;
+            foreach (var other in new[] { this.groupPinned, this.groupLastWeek, this.groupOlder })
+            {
+                if (other == group) break;
+                if (other.Items.Count > 0) index += other.Items.Count + 1;
+            }
+
+            if (group.Items.Count == 0) listBoxFolders.Items.Insert(index, group.GroupItem);
+
+            var date = ((StiRecentFolder)item.Tag).DateModified;
+            index += group.Items.Count(x => ((StiRecentFolder)x.Tag).DateModified >= date) + 1;
+
+            listBoxFolders.Items.Insert(index, item);
+            group.Items.Add(item);
         }
 
         /// <summary>
@@ -301,9 +302,8 @@
 
         /// <summary>
         /// Flips the pin state, stamps DateModified with the current time and saves, then moves the
-        /// existing row between groups instead of recreating it. Pinning moves the row to the end
-        /// of the Pinned block; unpinning moves it to the top of Last week, since the row has just
-        /// been modified. If the folder isn't in the expected group, only the stored state changes.
+        /// existing row between groups instead of recreating it. The row goes to its place by date
+        /// in Pinned or Last week, normally the top, since the folder has just been modified.
         /// </summary>
         private void RevertFolderPinStateDocument(Ribbon22RecentDocumentListBoxItem item)
         {
@@ -314,77 +314,19 @@
             folder.DateModified = DateTime.Now;
             StiRecent.Current.Save();
 
-            if (folder.IsPinned)
-            {
-                if (this.groupLastWeek.Folders.Contains(folder))
-                {
-                    this.groupLastWeek.Folders.Remove(folder);
-                    var tempItem = this.groupLastWeek.Items.FirstOrDefault(x => x.Tag == folder);
-                    this.groupLastWeek.Items.Remove(tempItem);
-                    listBoxFolders.Items.Remove(tempItem);
-                    // A group whose last row leaves also loses its header, so no empty headers
-                    // remain.
-                    if (this.groupLastWeek.Items.Count == 0) listBoxFolders.Items.Remove(this.groupLastWeek.GroupItem);
-
-                    this.groupPinned.Folders.Add(folder);
-                    this.groupPinned.Items.Add(tempItem);
-                    if (!listBoxFolders.Items.Contains(this.groupPinned.GroupItem)) listBoxFolders.Items.Insert(0, this.groupPinned.GroupItem);
-                    // After the Add, Items.Count is the index just past the last pinned row,
-                    // because the header is at 0.
-                    listBoxFolders.Items.Insert(this.groupPinned.Items.Count, tempItem);
-                    UpdateFolderFileItemPinState(folder, tempItem);
-                    return;
-                }
-                else if (this.groupOlder.Folders.Contains(folder))
-                {
-                    this.groupOlder.Folders.Remove(folder);
-                    var tempItem = this.groupOlder.Items.FirstOrDefault(x => x.Tag == folder);
-                    this.groupOlder.Items.Remove(tempItem);
-                    listBoxFolders.Items.Remove(tempItem);
-                    if (this.groupOlder.Items.Count == 0) listBoxFolders.Items.Remove(this.groupOlder.GroupItem);
-
-                    this.groupPinned.Folders.Add(folder);
-                    this.groupPinned.Items.Add(tempItem);
-                    if (!listBoxFolders.Items.Contains(this.groupPinned.GroupItem)) listBoxFolders.Items.Insert(0, this.groupPinned.GroupItem);
-                    listBoxFolders.Items.Insert(this.groupPinned.Items.Count, tempItem);
-                    UpdateFolderFileItemPinState(folder, tempItem);
-                    return;
-                }
-            }
-            else
-            {
-                if (this.groupPinned.Folders.Contains(folder))
-                {
-                    this.groupPinned.Folders.Remove(folder);
-                    var tempItem = this.groupPinned.Items.FirstOrDefault(x => x.Tag == folder);
-                    this.groupPinned.Items.Remove(tempItem);
-                    listBoxFolders.Items.Remove(tempItem);
-                    if (this.groupPinned.Items.Count == 0) listBoxFolders.Items.Remove(this.groupPinned.GroupItem);
-
-                    this.groupLastWeek.Folders.Add(folder);
-                    this.groupLastWeek.Items.Add(tempItem);
-
-                    // Locates the Last week header after the removal. Example: unpinning one of
-                    // three pinned folders leaves the header at 0 and rows at 1–2, so the index is
-                    // 3.
-                    var index = this.groupPinned.Items.Count;
-                    if (index > 0) index++;
-                    // An existing Last week header already sits at this index, so it is inserted
-                    // only when absent; the row then goes directly beneath it.
-                    if (!listBoxFolders.Items.Contains(this.groupLastWeek.GroupItem)) listBoxFolders.Items.Insert(index, this.groupLastWeek.GroupItem);
-
-                    listBoxFolders.Items.Insert(index + 1, tempItem);
-                    UpdateFolderFileItemPinState(folder, tempItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes a reused row's pin images after it moves, following the same rule as
-        /// CreateFolderItem.
+            DetachFolder(folder);
+            UpdateFolderFileItemPinState(folder, item);
+            AttachFolder(folder, item);
+        }
+
+        /// <summary>
+        /// Refreshes a reused row's date text and pin images when its folder is pinned or unpinned,
+        /// following the same rules as CreateFolderItem.
         /// </summary>
         private void UpdateFolderFileItemPinState(StiRecentFolder folder, Ribbon22RecentDocumentListBoxItem item)
         {
+            item.DateModified = folder.DateModified.ToShortDateString() + @" " + folder.DateModified.ToShortTimeString();
+
             if (folder.IsPinned)
             {
                 item.PinImageNormal   = StiControlsWpfImages.ToImage(StiControlsWpfImages.Ribbon22.Pinned());
@@ -398,17 +340,26 @@
         }
 
         /// <summary>
+        /// Takes the folder off the visible list, then removes it from StiRecent.Current and saves.
+        /// </summary>
+        private void RemoveFromList(Ribbon22RecentDocumentListBoxItem item)
+        {
+            if (item == null || !(item.Tag is StiRecentFolder)) return;
+
+
+            var folder = (StiRecentFolder)item.Tag;
+
+            DetachFolder(folder);
+            StiRecent.Current.RemoveFolder(folder);
+            StiRecent.Current.Save();
+        }
+
+        /// <summary>
         /// Finds the one group that holds the folder, drops its record and row, and removes the
-        /// group header if the group is now empty. It then removes the folder from
-        /// StiRecent.Current and saves.
-        /// </summary>
-        private void RemoveFromList(Ribbon22RecentDocumentListBoxItem item)
-        {
-            if (item == null || !(item.Tag is StiRecentFolder)) return;
-
-
-            var folder = (StiRecentFolder)item.Tag;
-
+        /// group header if no rows are left under it. Does nothing for a folder that isn't listed.
+        /// </summary>
+        private void DetachFolder(StiRecentFolder folder)
+        {
             foreach (var group in new[] { this.groupPinned, this.groupLastWeek, this.groupOlder })
             {
                 if (group.Folders.Contains(folder))
@@ -419,13 +370,10 @@
                     listBoxFolders.Items.Remove(tempItem);
                     // The Contains check avoids removing a header that isn't currently in the list
                     // box.
-                    if (group.Folders.Count == 0 && listBoxFolders.Items.Contains(group.GroupItem)) listBoxFolders.Items.Remove(group.GroupItem);
+                    if (group.Items.Count == 0 && listBoxFolders.Items.Contains(group.GroupItem)) listBoxFolders.Items.Remove(group.GroupItem);
                     break;
                 }
             }
-
-            StiRecent.Current.RemoveFolder(folder);
-            StiRecent.Current.Save();
         }
 
         /// <summary>
